When a unit's voice list contains a blank entry, the error log only says "找不到長音或短音的聲音 !!". It does not say whether the long or the short list was used, or how many entries are blank, so the data is hard to fix. The Voices field comment also doesn't state what entries must look like.

In OnEvent, the handler asks getVoice for a clip name and logs an error when the name comes back empty. The comment just above that check says only a null or empty entry in the supplied list can produce an empty name, because the generated gender/age form always has text. The message it logs, "找不到長音或短音的聲音 !!" after the unit id, doesn't match that. It reads as if no voice exists at all, and it hedges between long and short even though e.IsLong decides which one was wanted. Whoever edits the unit data has to guess which list is broken. The Voices field has only a "聲音編號" summary. It doesn't say that entries must be non-blank or that an empty or null list falls back to generated names.

I want the log to name the style and to report how many entries in e.Voices are blank out of the total. Naming the exact index that was rolled would mean threading an extra out parameter through getVoice, which touches several places in that method for little extra value. The blank count already points straight at the bad data. Reaching the error branch implies the list was non-null and non-empty, so reading e.Voices.Count and calling FindAll with string.IsNullOrEmpty is safe there. The early return and the ERROR level stay as they are.

For the field, I'll expand the summary so it says each entry must be a non-blank voice name, and that a null or empty list makes the handler build a name from gender, age group and long/short style. That describes what getVoice already does. Callers fill Voices from SkillLongVoice or SkillShortVoice depending on IsLong, so the comment matches how the field is used.

Example: UnitId "U1", IsLong true, Voices ["", "a01"], roll picks index 0. Today the log reads "U1 找不到長音或短音的聲音 !!". With the new text it reads "U1 的長音語音清單有 1/2 項空白名稱，無法播放 !!". With Voices null, nothing is logged either way, because a generated name such as "f02_L03" is played. A test should check the style word for both IsLong values and the blank/total counts.

@@ -39,7 +39,8 @@
         /// </summary>
         public bool IsLong;
         /// <summary>
-        /// 聲音編號
+        /// 聲音編號清單，每項須為非空白的語音名稱；
+        /// 清單為 null 或空時，依性別、年紀與長短音自動產生名稱
         /// </summary>
         public List<string> Voices;
     }
@@ -80,7 +81,11 @@
             // generated form always has text.
             if (Name.IsNullOrEmpty())
             {
-                Logger.Log(e.UnitId + " 找不到長音或短音的聲音 !!", Logger.LogLevel.ERROR);
+                // Reaching here means the supplied list was non-empty, so it can be inspected.
+                string style = e.IsLong ? "長音" : "短音";
+                int blankCount = e.Voices.FindAll(string.IsNullOrEmpty).Count;
+                Logger.Log(string.Format("{0} 的{1}語音清單有 {2}/{3} 項空白名稱，無法播放 !!",
+                    e.UnitId, style, blankCount, e.Voices.Count), Logger.LogLevel.ERROR);
                 return;
             }
             SoundEventArgs soundevent = new SoundEventArgs()
